The show time and long push time boxes each spell out their refusal of a bad entry four times: the range message, the caption, the OK-only message box and the step that puts the earlier text back. Changing the wording, or what happens after a refusal, means finding four matching copies per box, and missing one makes the same box answer differently on Enter and on leaving. Each box's refusal should be stated once and used wherever that box turns an entry down. Users must see exactly the same messages, captions and restored text as today.

Each of the two time boxes refuses an entry in four spots. In the KeyDown handler there is an else branch for numbers that are out of range and a catch for everything that throws, and the Leave handler has the same pair. All four spots do the same thing for a given box: declare a text and a caption, declare the buttons, show the box, and set the control's Text back to lastvalue. With two boxes that makes eight blocks of seven lines, and only two distinct behaviours among them.

The cause is simply that the refusal has no name of its own. Nothing in a block depends on which handler or branch it stands in. The locals text, caption and buttons are constant for the box, and result is assigned from MessageBox.Show and then never read. So the blocks are not variations that need parameters; they are literal repeats, and the only thing keeping them in step is care.

That matters because the four spots are one behaviour from the user's side. Someone who types a bad show time and presses Enter should get the same answer as someone who types it and tabs away. If a maintainer rewords the message in the KeyDown handler and overlooks the catch in Leave, the box starts giving two answers to the same mistake, and nothing in the compiler will say so.

I give each box one private method that performs its refusal: RejectShowTime and RejectLongPushTime. Each shows the message with its caption and an OK button, then assigns lastvalue to its own control. The eight blocks become eight calls. The message text, the caption and the restore step then live together, next to the Enter handler that stores lastvalue for that box, which is where I would look for them.

The obvious alternative is a single method taking the control, the text and the caption. It would share two statements, but every one of the eight call sites would still carry the message and caption literals, and that is exactly the repetition worth removing. Constants for those strings on top of it would work, yet it adds more names than two short methods do. Two methods with two statements each seem the plainer result.

Another option is to go further and fold KeyDown and Leave into one shared commit routine per box. I hold back from that here. It would touch the write path, and the two handlers differ in when they run, since KeyDown reacts only to the Enter key. Keeping this to the refusal means the accepted-entry path is untouched, and the whole change can be judged by comparing two messages and two captions.

The two messages are not identical, and I keep that difference. Show time says "Only number (0 -> 25.5)" with a point, while long push time says "Only number (0 -> 25,5)" with a comma. It is tempting to even them out while they sit side by side, but that would change what users read, and the task rules it out. The existing remark that the comma in the text has no bearing on what gets accepted moves into RejectLongPushTime, beside the string it talks about. The other comments in the KeyDown handler for show time stay where they are, because they explain why each branch refuses, and that remains true.

Take the show time box with lastvalue holding "2.5" and the user typing 30 followed by Enter. Today the else branch shows "Only number (0 -> 25.5)" under the caption "Show time" and sets the box back to "2.5". With the new lines the same branch calls RejectShowTime, which shows the same text and caption and sets the same "2.5". For the long push box with lastvalue "1.2" and the text "abc" on leaving, conversion throws and the catch runs: today it shows "Only number (0 -> 25,5)" captioned "Long push time" and restores "1.2", and the call to RejectLongPushTime does precisely that.

Order matters a little, because MessageBox.Show is modal. In the present blocks the restore comes after the message is dismissed, so lastvalue is read at that moment and the rejected text stays on screen behind the message. I keep the same order in both methods. The field itself is still read directly instead of being passed in, so there is no earlier snapshot that could differ from what is read now.

Exceptions also behave as before. The call in the else branch stands inside the same try as the block it replaces, so if showing the message or assigning the text were to throw there, the catch would still take it and refuse again. A throw from within the catch still leaves the handler. Discarding the return value of MessageBox.Show loses nothing, since result is never inspected and an OK-only box offers no choice to act on.

The methods are private, and the handler names and signatures do not move, so the event hookup is unaffected. Other parts of the form have range messages of their own with different limits, such as 0 to 255 or -199,99 to +199,99. Those belong to other controls, and I leave them alone. Since the class is partial, it still has to be checked that neither new name is already taken elsewhere in it; a clash would show up at once as a build error.

A test, or a manual pass over the form if the message boxes make automation awkward, should pin down eight cases: for each box, an out-of-range number and an unparsable text, each refused once through Enter and once through leaving. Every case should give that box's exact message and caption, and afterwards the text that lastvalue held. It is worth confirming the point in one message and the comma in the other explicitly, since that is the detail most easily lost. One accepted entry per box should also pass without any message at all.

@@ -775,6 +775,15 @@
         }
 
         /// <summary>
+        /// Refuses a show-time entry: reports the range, then puts back the text in lastvalue.
+        /// </summary>
+        private void RejectShowTime()
+        {
+            MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
+            Tb_ControllerSettings_ShowTime.Text = lastvalue;
+        }
+
+        /// <summary>
         /// Commits the show time on the Enter key; other keys do nothing. Unlike the checkbox
         /// handlers, this does not consult allowwrite.
         /// </summary>
@@ -813,13 +822,7 @@
                     {
                         // Out-of-range numbers get the same message as unparsable text, and the
                         // box reverts to the text saved in lastvalue.
-                        string text = "Only number (0 -> 25.5)";
-                        string caption = "Show time";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show(text, caption, buttons);
-                        Tb_ControllerSettings_ShowTime.Text = lastvalue;
+                        RejectShowTime();
                     }
                 }
             }
@@ -828,13 +831,7 @@
                 // Any exception in the block, whether a parse failure or one raised by
                 // SetMaskValue after the finally releases the lock, shows the range message and
                 // reverts the text.
-                string text = "Only number (0 -> 25.5)";
-                string caption = "Show time";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(text, caption, buttons);
-                Tb_ControllerSettings_ShowTime.Text = lastvalue;
+                RejectShowTime();
             }  
         }
 
@@ -858,24 +855,12 @@
                 }
                 else
                 {
-                    string text = "Only number (0 -> 25.5)";
-                    string caption = "Show time";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-
-                    result = MessageBox.Show(text, caption, buttons);
-                    Tb_ControllerSettings_ShowTime.Text = lastvalue;
+                    RejectShowTime();
                 }
             }
             catch
             {
-                string text = "Only number (0 -> 25.5)";
-                string caption = "Show time";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(text, caption, buttons);
-                Tb_ControllerSettings_ShowTime.Text = lastvalue;
+                RejectShowTime();
             }  
         }
 
@@ -886,6 +871,17 @@
         private void Tb_ControllerSettings_LongPushTime_Enter(object sender, EventArgs e)
         {
             lastvalue = Tb_ControllerSettings_LongPushTime.Text;
+        }
+
+        /// <summary>
+        /// Refuses a long-push entry: reports the range, then puts back the text in lastvalue.
+        /// </summary>
+        private void RejectLongPushTime()
+        {
+            // The message writes the limit with a comma, but acceptance depends on the parsed
+            // double and the culture's separator, not on this text.
+            MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
+            Tb_ControllerSettings_LongPushTime.Text = lastvalue;
         }
 
         /// <summary>
@@ -916,27 +912,13 @@
                     }
                     else
                     {
-                        // The message writes the limit with a comma, but acceptance depends on the
-                        // parsed double and the culture's separator, not on this text.
-                        string text = "Only number (0 -> 25,5)";
-                        string caption = "Long push time";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show(text, caption, buttons);
-                        Tb_ControllerSettings_LongPushTime.Text = lastvalue;
+                        RejectLongPushTime();
                     }
                 }
             }
             catch
             {
-                string text = "Only number (0 -> 25,5)";
-                string caption = "Long push time";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(text, caption, buttons);
-                Tb_ControllerSettings_LongPushTime.Text = lastvalue;
+                RejectLongPushTime();
             }
         }
 
@@ -960,24 +942,12 @@
                 }
                 else
                 {
-                    string text = "Only number (0 -> 25,5)";
-                    string caption = "Long push time";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-
-                    result = MessageBox.Show(text, caption, buttons);
-                    Tb_ControllerSettings_LongPushTime.Text = lastvalue;
+                    RejectLongPushTime();
                 }
             }
             catch
             {
-                string text = "Only number (0 -> 25,5)";
-                string caption = "Long push time";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(text, caption, buttons);
-                Tb_ControllerSettings_LongPushTime.Text = lastvalue;
+                RejectLongPushTime();
             }
         }
 
